Whoever draws a visual in the GUI gets its visibility, content and description only as raw strings. To learn whether the element should be shown at all, or whether there is any text or description to make room for, each screen has to interpret those strings itself, and screens can easily disagree. A visual should answer these three questions directly as yes/no values that can be bound to. "Hidden" and "Collapsed" in any letter case mean not shown; anything else, including no value, means shown. Listeners should be notified when an answer flips. Existing notifications and the saved XML must stay as they are.

The visual keeps its state in plain strings: visibility, content, style, description and dataType. The setters for Visibility, Content and Description all work the same way: compare the new string with the field, store it if it differs, and raise a notification under the property's own name. That is enough to transport values, but it leaves the meaning of the strings to whoever receives them.

For Visibility that is awkward, because the field holds a word and the GUI needs a decision. A screen that wants to skip a hidden element has to know which words hide it, whether letter case matters, and what a missing value means. Content and Description have a smaller version of the same problem: a label or a description line with nothing in it should probably not take up space, and null and the empty string both have to count as nothing.

I want the visual to answer these questions itself, through three read-only booleans: IsVisible, HasContent and HasDescription. They are computed from the existing fields each time they are read, so there is no second copy of the state that could drift away from the strings. Changing the type of Visibility to a boolean or an enum would be cleaner on paper, but it is a public string marked as an XML attribute, and its type has to stay as it is for callers and for stored files.

The rule for IsVisible needs care. I treat "Hidden" and "Collapsed" as the two words that hide an element, because those are the platform's usual names for it, and I keep them as private constants next to the fields. The comparison uses StringComparison.OrdinalIgnoreCase, so a hand-written "collapsed" works and the result does not depend on the culture of the device. Everything else counts as shown. That includes null, because an element whose definition says nothing about visibility is most likely meant to appear.

That default has one consequence worth checking before release. If some configuration uses another word to hide an element, for example "False", IsVisible reports true for it. I prefer this to guessing at more words, since a wrongly shown element is noticed sooner than a wrongly missing one. The existing configurations still have to be checked for such values, and another word would be easy to add beside the two constants.

A computed property is of little use to a binding unless its changes are announced, so the three setters have to take part. Each one reads the boolean before storing the new string, stores it, raises the existing notification, and then compares the boolean again. Only if the answer has flipped does it raise a second notification under the boolean's name. Raising it on every change would be simpler, but it would make the screen redo its layout on each edit of the text even though the text was there all along.

Take a visual whose Visibility is "Visible" and set it to "Collapsed". Under the present lines the listener gets one notification, "Visibility", and has to interpret the word. Under the new lines it gets "Visibility" first and then "IsVisible", which now reads false. If the value then goes from "Collapsed" to "Hidden", the string differs, so "Visibility" is raised as it is today, but IsVisible is false before and after, and no second notification follows.

Content behaves in the same way. Going from null to "Sklad" gives "Content" and then "HasContent", with HasContent turning true. Going on from "Sklad" to "Sklad 2" gives only "Content". Going from null to an empty string still raises "Content", because the setter sees two different values, yet HasContent stays false and is not announced. I use string.IsNullOrEmpty and do not trim, because a text made of spaces may be a deliberate blank and I have no reason to overrule it.

The order of the notifications matters a little. The original name always goes first, so a listener that reacts to "Visibility" sees it at the same point as before. A handler might also set the property again while it is being notified. Because the second comparison reads the boolean after the first notification has returned, the outer setter judges by the final state and not by a value that has already been overwritten.

The three booleans stay independent of one another. HasContent does not turn false when the element is hidden, because it answers a question about the text and not about the whole element. Mixing them would mean that a change of Visibility also had to announce HasContent and HasDescription, and a screen that wants both conditions can combine them itself.

The stored XML must not change. The new properties have no setter, which already keeps XmlSerializer from writing them, and I still mark them with XmlIgnoreAttribute so that the intention is plain to anyone who later thinks of adding a setter. Two effects on other code remain. A listener that reacts to every notification regardless of its name now gets an extra one when an answer flips. And a derived class that already declares a member with one of these names would get a hiding warning from the compiler, so derived classes should be checked for that.

Tests should pin down the rule and the notifications. For IsVisible I would cover null, an empty string, "Visible", "Hidden", "collapsed" in lower case and one unknown word. For the notifications I would record the names in order for a change that flips the answer, for one that does not, and for setting the same string twice, which must raise nothing. HasContent and HasDescription need null, empty and filled values. One last test should serialize a filled visual and confirm that none of the three new names appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace KCollect.StateMachine
@@ -16,6 +17,16 @@
         private string dataType;
 
         /// <summary>
+        /// Hodnota Visibility pro skrytý prvek, po kterém v GUI zůstává volné místo.
+        /// </summary>
+        private const string VisibilityHidden = "Hidden";
+
+        /// <summary>
+        /// Hodnota Visibility pro skrytý prvek, který v GUI nezabírá žádné místo.
+        /// </summary>
+        private const string VisibilityCollapsed = "Collapsed";
+
+        /// <summary>
         /// Určuje, zda se prvek ukáže v GUI.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -29,8 +40,15 @@
             {
                 if (this.visibility != value)
                 {
+                    bool wasVisible = this.IsVisible;
                     this.visibility = value;
                     this.OnPropertyChanged("Visibility");
+
+                    // odvozená hodnota se hlásí jen tehdy, když se opravdu změnila
+                    if (wasVisible != this.IsVisible)
+                    {
+                        this.OnPropertyChanged("IsVisible");
+                    }
                 }
             }
         }
@@ -49,8 +67,15 @@
             {
                 if (this.content != value)
                 {
+                    bool hadContent = this.HasContent;
                     this.content = value;
                     this.OnPropertyChanged("Content");
+
+                    // odvozená hodnota se hlásí jen tehdy, když se opravdu změnila
+                    if (hadContent != this.HasContent)
+                    {
+                        this.OnPropertyChanged("HasContent");
+                    }
                 }
             }
         }
@@ -89,8 +114,15 @@
             {
                 if (this.description != value)
                 {
+                    bool hadDescription = this.HasDescription;
                     this.description = value;
                     this.OnPropertyChanged("Description");
+
+                    // odvozená hodnota se hlásí jen tehdy, když se opravdu změnila
+                    if (hadDescription != this.HasDescription)
+                    {
+                        this.OnPropertyChanged("HasDescription");
+                    }
                 }
             }
         }
@@ -112,6 +144,48 @@
                     this.dataType = value;
                     this.OnPropertyChanged("DataType");
                 }
+            }
+        }
+
+        #endregion
+
+        #region odvozené property
+
+        /// <summary>
+        /// Určuje, zda se má prvek v GUI ukázat. Skrytý je pouze při hodnotě Visibility
+        /// "Hidden" nebo "Collapsed" (bez ohledu na velikost písmen), jinak je zobrazený.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsVisible
+        {
+            get
+            {
+                return !string.Equals(this.visibility, VisibilityHidden, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(this.visibility, VisibilityCollapsed, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Určuje, zda má prvek nějaký text k zobrazení.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.content);
+            }
+        }
+
+        /// <summary>
+        /// Určuje, zda má prvek nějaký popisek k zobrazení.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.description);
             }
         }
 
